A restore that spans several teams or several calls leaves the caller with one set of statistics per call and no overall result. The class offers no way to add the sets up, and a caller cannot fill in a set of its own. Even for a single restore, nothing says whether every item came back or how many items are unaccounted for. We want one overall result for any number of restores, plus a direct answer to both questions. Counts the service left out must never pass for zero. JSON, text output, equality and validation stay unchanged.

The class holds four nullable counts and a list of issues, and every one of them has a private setter. That suits a model filled from a service reply, and the comment in the validation method says as much: values come only from deserialization. It also means that code outside the class can read the figures but can never assign figures of its own.

That matters because of how restores are started. The Teams file restore and the Teams post restore each take a single team id and each give back one statistics object. A user who restores five teams therefore gets five objects. Anyone who wants to show one result has to carry four loose sums and a separate issue list, because the natural type for the answer cannot be filled from outside.

The second gap is interpretation. A restore with a total of 12, 9 restored, 0 failed and 0 skipped looks clean if one only checks for failures, yet 3 items are unaccounted for. Today each caller has to spot that and do the subtraction. The same rule belongs to a single restore and to a sum of several, so I want it in one place, next to the counts it reads.

I put the summing in a static method, Combine, that takes a sequence of statistics and returns a new object. Being inside the class, it may use the private setters, so they stay private and the counts of a received object still cannot be altered by callers. The alternatives are public setters or a public constructor with five arguments. Both would let anyone invent figures, and both would still leave the adding, with its awkward cases, to every caller.

The awkward case is a missing count. These are nullable integers, so null means that the service did not state the number. If one of five restores omits its failed count, a sum over the other four would look like a complete figure and be wrong without any sign of it. I let null win: a count missing in any part is null in the combined result. This is also what C# addition on nullable integers does by itself, so the code stays plain.

That choice dictates the starting values. A fresh object has null counts, and null plus anything stays null, so the combined object has to begin at 0 for all four. As a consequence, combining an empty sequence gives zeros and a null issue list. I think that is right: no restores ran, and so no items were involved. It also means that an empty sequence counts as fully restored, 0 of 0, which a caller with nothing to restore should keep in mind.

Issues follow a different rule from counts. Dropping known issues because another part has no list would hide useful information, so every issue that is present goes into the combined list, in the order of the parts. Only when no part has a list does the property stay null. The list is a new one, so adding to it never touches the list of a part. The issue objects themselves are shared, which is harmless for reading.

Take two restores: the first with total 10, restored 8, failed 1, skipped 1, and the second with total 5, restored 5, failed 0, skipped 0. Today a caller holds two objects and no third. With Combine the result has total 15, restored 13, failed 1, skipped 1. UnaccountedItemsCount is 0 and IsFullyRestored is false. If the second restore leaves out its skipped count, the combined skipped count is null, UnaccountedItemsCount is null too, and IsFullyRestored is still false because of the known failure.

UnaccountedItemsCount is the total minus the other three, null as soon as one of them is null. For the 12 and 9 example it gives 3. I do not clamp it at zero: if the service reports more outcomes than items, a negative number shows the inconsistency, while a zero would hide it.

IsFullyRestored has three answers. A known failure or skip settles it as false, even when other counts are missing. Otherwise it needs both the total and the restored count, and returns null without them. With both present it compares them, so 12 against 9 is false. If the failed count is absent but restored equals total, the answer is true, since no item is left that could have failed. There is one loss to accept: combining a part with failures and a part with no counts at all gives null, because the sums are null. The part itself still answers false.

Two inputs are refused. A null sequence is a plain argument error. A null element means that some restore gave no statistics, and skipping it would produce an overall result that silently covers fewer restores than the caller passed in, so it throws an ArgumentException. The additions run in a checked block: a wrapped sum would look like an ordinary number, so an OverflowException is the better outcome, however unlikely it is with item counts.

The JSON must not change. The counts carry a DataMember attribute, and the class is a data contract, so the serializer writes only members marked that way. The two derived properties carry no such attribute and stay out of the JSON. I note this at ToJson so that nobody adds the attribute for symmetry. A combined result serializes in the same form as a received one, with a count of 0 written and a null count left out.

Equality and hashing need no new logic, because the derived figures follow entirely from the counts. The hashing comment speaks of every non-null property, which would stop being true, so it has to say data members. The validation comment also needs correcting, since values now come from Combine as well. I leave validation itself without rules: starting to reject inconsistent replies would be a separate decision. The property descriptions should state what a combined value means, since null now has a second origin there.

Tests can build their inputs by deserializing small JSON texts. They should pin the two-restore sum above, a missing count turning only its own sum null, and issues keeping the order of the parts while the original lists stay the same length. They should also cover the empty sequence, both refused inputs, and all three answers of IsFullyRestored, with 12 against 9 as the case that has no failures and is still false. A last one should check that the JSON of a received object contains neither derived name.

@@ -9,7 +9,8 @@
 namespace TalleRex.Desktop.Agent.VeeamO365.Model
 {
     /// <summary>
-    /// RESTRestoreStatistics
+    /// RESTRestoreStatistics: the item counts and issues of one restore, or of several restores
+    /// added up with <see cref="Combine"/>.
     /// </summary>
     [DataContract]
     public class RESTRestoreStatistics : IEquatable<RESTRestoreStatistics>, IValidatableObject
@@ -17,36 +18,121 @@
         /// <summary>
         /// Gets Total SharePoint items count.
         /// </summary>
-        /// <value>Total SharePoint items count.</value>
+        /// <value>Total SharePoint items count. In a combined result the sum over all parts, or
+        /// null when any part lacks it.</value>
         [DataMember(Name = "totalItemsCount", EmitDefaultValue = false)]
         public int? TotalItemsCount { get; private set; }
 
         /// <summary>
         /// Gets Successfully restored SharePoint items count.
         /// </summary>
-        /// <value>Successfully restored SharePoint items count.</value>
+        /// <value>Successfully restored SharePoint items count. In a combined result the sum over
+        /// all parts, or null when any part lacks it.</value>
         [DataMember(Name = "restoredItemsCount", EmitDefaultValue = false)]
         public int? RestoredItemsCount { get; private set; }
 
         /// <summary>
         /// Gets Failed SharePoint items count.
         /// </summary>
-        /// <value>Failed SharePoint items count.</value>
+        /// <value>Failed SharePoint items count. In a combined result the sum over all parts, or
+        /// null when any part lacks it.</value>
         [DataMember(Name = "failedItemsCount", EmitDefaultValue = false)]
         public int? FailedItemsCount { get; private set; }
 
         /// <summary>
         /// Gets Skipped SharePoint items count.
         /// </summary>
-        /// <value>Skipped SharePoint items count.</value>
+        /// <value>Skipped SharePoint items count. In a combined result the sum over all parts, or
+        /// null when any part lacks it.</value>
         [DataMember(Name = "skippedItemsCount", EmitDefaultValue = false)]
         public int? SkippedItemsCount { get; private set; }
 
         /// <summary>
-        /// Gets or Sets RestoreIssues
+        /// Gets or Sets RestoreIssues. A combined result holds the issues of all parts, in the
+        /// order of the parts, or null when no part has a list.
         /// </summary>
         [DataMember(Name = "restoreIssues", EmitDefaultValue = false)]
         public List<RESTSummaryItem> RestoreIssues { get; private set; }
+
+        /// <summary>
+        /// Gets the number of items that are neither restored, failed nor skipped.
+        /// </summary>
+        /// <value>Unaccounted items count, or null when any of the four counts is missing.
+        /// Negative when the reported counts exceed the total.</value>
+        public int? UnaccountedItemsCount
+        {
+            get
+            {
+                // A missing count makes the result null, so it is never taken for 0.
+                return TotalItemsCount - RestoredItemsCount - FailedItemsCount - SkippedItemsCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every item was restored.
+        /// </summary>
+        /// <value>True or false, or null when the reported counts do not tell.</value>
+        public bool? IsFullyRestored
+        {
+            get
+            {
+                // One known failure or skip settles the answer, whatever else is missing.
+                if (FailedItemsCount > 0 || SkippedItemsCount > 0)
+                    return false;
+
+                if (TotalItemsCount == null || RestoredItemsCount == null)
+                    return null;
+
+                return RestoredItemsCount == TotalItemsCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the statistics of several restores into one new result
+        /// </summary>
+        /// <param name="parts">Statistics of the single restores; they are left unchanged</param>
+        /// <returns>Combined statistics, with all counts 0 when there are no parts</returns>
+        public static RESTRestoreStatistics Combine(IEnumerable<RESTRestoreStatistics> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            // The sums start at 0, since null plus any count stays null.
+            var combined = new RESTRestoreStatistics
+            {
+                TotalItemsCount = 0,
+                RestoredItemsCount = 0,
+                FailedItemsCount = 0,
+                SkippedItemsCount = 0
+            };
+
+            foreach (var part in parts)
+            {
+                // Skipping it would pass off a partial result as the whole.
+                if (part == null)
+                    throw new ArgumentException("Every restore must have statistics.", nameof(parts));
+
+                // A count that a part lacks turns its sum null for good. Checked, because a
+                // wrapped sum would look like a real count.
+                checked
+                {
+                    combined.TotalItemsCount += part.TotalItemsCount;
+                    combined.RestoredItemsCount += part.RestoredItemsCount;
+                    combined.FailedItemsCount += part.FailedItemsCount;
+                    combined.SkippedItemsCount += part.SkippedItemsCount;
+                }
+
+                if (part.RestoreIssues != null)
+                {
+                    // Always a list of its own, so no part's list grows.
+                    if (combined.RestoreIssues == null)
+                        combined.RestoreIssues = new List<RESTSummaryItem>();
+                    combined.RestoreIssues.AddRange(part.RestoreIssues);
+                }
+            }
+
+            return combined;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -75,6 +161,7 @@
         {
             // Counts that are null are left out of the JSON because of EmitDefaultValue set to
             // false; a count of 0 is still written, since only null is the default for int?.
+            // UnaccountedItemsCount and IsFullyRestored are no data members and are not written.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -100,7 +187,8 @@
             if (input == null)
                 return false;
 
-            // The counts compare by value, with null equal only to null.
+            // The counts compare by value, with null equal only to null. The derived figures
+            // follow from the counts and need no comparison of their own.
             return
                 (
                     this.TotalItemsCount == input.TotalItemsCount ||
@@ -139,8 +227,9 @@
             // Unchecked so the repeated multiplication wraps instead of throwing on overflow.
             unchecked // Overflow is fine, just wrap
             {
-                // Same scheme as the other models: 41, then times 59 plus each non-null property's
-                // hash, in declaration order. RestoreIssues contributes the list object's own hash
+                // Same scheme as the other models: 41, then times 59 plus each non-null data
+                // member's hash, in declaration order. The derived figures are left out, as they
+                // follow from the counts. RestoreIssues contributes the list object's own hash
                 // code.
                 int hashCode = 41;
                 if (this.TotalItemsCount != null)
@@ -165,7 +254,7 @@
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // No rules are checked; the setters are private, so values come only from
-            // deserialization.
+            // deserialization or from Combine, which adds up existing statistics.
             yield break;
         }
     }
